The dialog for creating records never checks the count when it is confirmed. If the user empties the box and confirms, the dialog still reports OK and hands back the last number that stood there, so records are created that nobody asked for. Zero and numbers too large for an int are accepted as well.

OK should only close the dialog with a whole number from 1 upwards. Otherwise it should stay open, say briefly what is wrong and return to the box. The count should also be adjustable with Up and Down by 1, and with PageUp and PageDown by 10.

The root of the problem is that the text-changed handler and the OK path have different ideas of what the count is. The handler returns early when tb_eingabe is empty, and its comment says openly that p_eingabe then keeps its last value. pr_ok_click does not look at the box at all; it goes straight on to set DialogResult to OK and close. An empty box is therefore confirmed with a number that is no longer on the screen.

Take a user who types 250, selects it and presses Delete. The handler sees an empty text and returns, so p_eingabe is still "250". A click on OK closes the dialog with OK, and the caller reads "250" although the box was empty. If the user types 12 and presses Backspace twice, the box passes through "1" before it becomes empty, so the caller gets "1". The result depends on how the box was emptied, which no user can guess.

Zero is the second gap. The text "0" is not empty, so it is filtered, presumably survives as a digit, and is handed over on OK. A count of 0 makes no sense in a dialog whose only job is to create records. A long run of digits such as 99999999999 is just as unchecked. Both callers take p_eingabe as text, so they probably convert it to an int afterwards, and a number of that size would fail there, after the dialog has already gone.

One obvious remedy is to let the handler write an empty text into p_eingabe. I don't want that, because it only moves the problem: the caller would then receive an empty string with an OK result and would have to deal with it itself. It would also change what p_eingabe holds after Cancel. The dialog is the one place where the user can still correct the entry, so the check belongs in front of the close.

Another remedy is to disable btn_ok while the entry is invalid. That fits badly with the key-up handler, where Return moves the focus to btn_ok, since a disabled button cannot take the focus. It would also leave the user with a grey button and no explanation. I prefer to keep the button active and answer the attempt with a short reason.

The check reads tb_eingabe.Text rather than p_eingabe, because the box is what the user sees. It distinguishes three cases: nothing entered, not readable as an int, and smaller than 1. The hints are "Anzahl eingeben : ", "Zahl bis 2147483647 : " and "Mindestens 1 : ". Any non-empty text has already passed through the handler, which writes the filtered text back through p_eingabe, so once the box is accepted the property holds the same number. Callers that start with "1" find a valid entry from the beginning.

I show the hint in lbl_meldung, in red, instead of opening a message box. Both callers put "Datensätze anlegen : " there as the prompt, and the hints are worded in the same form and at about the same length, so they should fit the space. The layout of the label still has to be looked at once on screen. Only the label changes: pr_meldung keeps the caller's text, so p_meldung returns what was set, and the prompt can be restored from it.

The hint has to disappear at the right moment. I withdraw it in the text-changed handler, before the early return for an empty box, so any change to the text brings back the prompt and its blue colour. A flag records whether a hint is showing, so ordinary typing does not touch the label. I deliberately do not show the hint while the user is typing, because emptying the box is a normal step on the way to a new number.

Return needs care. When btn_ok has the focus and Return is pressed, the click happens on key down. If the entry is rejected, the focus goes back to tb_eingabe while the key is still held, and the release then arrives in the box. With the present key-up handler that release would send the focus straight back to btn_ok, and the user could not type. So the key-up handler runs the same check and moves on to btn_ok only when the entry is acceptable. As a side effect, Return in an empty box explains the problem immediately.

The stepping keys belong to the same concern, since the dialog asks for a small number in the box. A KeyDown handler on tb_eingabe maps Up and Down to 1 and -1, and PageUp and PageDown to 10 and -10. It ignores these keys when a modifier is held, and it marks the ones it uses as handled so the box does not also move the caret. KeyDown is the right event because it repeats while a key is held, which KeyUp does not do.

Stepping works on the number in the box. From "1", PageUp gives 11, and Down then gives 10; at present neither key alters the number. An empty box counts as 0, so Up gives 1, and Down also gives 1 because the result never falls below the minimum. The addition is done in long, so Up at 2147483647 stays there instead of wrapping to a negative number. A text that cannot be read as an int is left as it is, because replacing a long entry with some other number would be a surprise.

The new number is written through p_eingabe, so the box and the property move together and the usual handler runs, which also withdraws a hint. Afterwards I select the whole text. Without that, a digit typed next would be inserted into the stepped number, whereas with the selection it replaces the number.

Cancel stays free of the check, because someone who wants to leave must not be forced to enter a number first. A rejected OK returns before DialogResult is set, so nothing reports success. This assumes that btn_ok has no DialogResult of its own set in the designer, because a modal form would then close regardless of my return; that has to be checked. The summary at the top of the source says that OK and Cancel only set DialogResult and close, which will no longer be true for OK, so it needs new wording.

A test should pin down that an emptied box, "0" and 99999999999 each keep the dialog open with their own hint, and that p_meldung still returns the caller's prompt meanwhile. It should confirm that "1" closes with OK and returns "1" from p_eingabe, and that Cancel works with an empty box. For the keys, the lower limit, the upper limit and the step from an empty box are the interesting cases. The Return sequence is best tried by hand: a rejection triggered from btn_ok must leave the focus in tb_eingabe after the key is released.

@@ -4,8 +4,10 @@
  * global window list and presets DialogResult to Cancel. Load then fills in the texts, picks the
  * font, selects quick creation, and disables the editing option when the table's data view is
  * missing or hidden. Each radio-button change is copied straight into the shared
- * cls_statics.p_eigenschaften flags, which is where the chosen mode is kept. OK and Cancel only
- * set DialogResult and close; closing removes the window from the global list.
+ * cls_statics.p_eigenschaften flags, which is where the chosen mode is kept. OK first checks the
+ * count in the box and stays open with a hint when it is not a whole number from 1 upwards;
+ * Cancel closes without a check. Up, Down, PageUp and PageDown step the count. Closing removes the
+ * window from the global list.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,7 @@
             cb_datensatz_schnellanlage.CheckedChanged   += pr_v_cb_schnellanlage_checked_changed;
             cb_anlage_zur_bearbeitung.CheckedChanged    += pr_v_cb_anlage_zur_bearbeitung_checked_changed;
 
+            tb_eingabe.KeyDown                          += pr_v_tb_eingabe_key_down;
             tb_eingabe.KeyUp                            += pr_v_tb_eingabe_key_up;
             tb_eingabe.TextChanged                      += pr_v_tb_eingabe_text_changed;
 
@@ -219,14 +222,33 @@
                 cls_try.p_f_err(l_ex, true, true,false, l_z.ToString());
             }
         }
+        private void pr_v_tb_eingabe_key_down(object sender, KeyEventArgs e)
+        {
+            cls_startwerte.p_v_default();
+            int l_schritt = 0;
+            // With a modifier held, the keys keep their usual meaning in the box.
+            if (e.Modifiers != Keys.None) { return; }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:       l_schritt = 1;                  break;
+                case Keys.Down:     l_schritt = -1;                 break;
+                case Keys.PageUp:   l_schritt = pr_schritt_gross;   break;
+                case Keys.PageDown: l_schritt = -pr_schritt_gross;  break;
+                default:            return;
+            }
+            // Otherwise the box would move the caret as well.
+            e.Handled = true;
+            pr_v_anzahl_aendern(l_schritt);
+        }
         private void pr_v_tb_eingabe_key_up(object sender, KeyEventArgs e)
         {
             cls_startwerte.p_v_default();
             // Return only moves focus to OK; a second Return then presses the focused button, so
-            // Enter in the box never closes the dialog by itself.
+            // Enter in the box never closes the dialog by itself. The check keeps the focus here
+            // when OK was pressed with Return and rejected: the key is then released in the box.
             if (e.KeyCode == System.Windows.Forms.Keys.Return) 
             {
-                btn_ok.Focus();
+                if (pr_f_eingabe_pruefen()) { btn_ok.Focus(); }
             }
         }
         private void pr_v_tb_eingabe_text_changed(object sender, EventArgs e)
@@ -236,7 +258,9 @@
 
             l_text = String.Empty;
             l_text = tb_eingabe.Text.ToString();
-            // An empty box is left alone, so p_eingabe keeps its last value.
+            pr_v_hinweis_zuruecknehmen();
+            // An empty box is left alone, so p_eingabe keeps its last value; OK checks the box
+            // itself and does not accept it empty.
             if (String.IsNullOrEmpty(l_text)) { return; }
             // The handler is unhooked while p_eingabe writes the filtered text back into
             // tb_eingabe, because that write raises TextChanged again and would re-enter this
@@ -275,6 +299,8 @@
         private void pr_ok_click()
         {
             cls_startwerte.p_v_default();
+            // A rejected entry leaves DialogResult untouched and the dialog open.
+            if (pr_f_eingabe_pruefen() == false) { return; }
             int l_z = 0;
             // DialogResult is set before Close so the caller sees OK; Close then raises
             // FormClosing, which removes the window from the global list.
@@ -299,6 +325,67 @@
             cb_anlage_zur_bearbeitung.Enabled = false;
             lbl_anlage_zur_bearbeitung.Enabled = false;
         }
+        private const int pr_anzahl_min    = 1;
+        private const int pr_anzahl_max    = int.MaxValue;
+        private const int pr_schritt_gross = 10;
+        /// <summary>
+        /// True while lbl_meldung shows a hint instead of the caller's p_meldung.
+        /// </summary>
+        private bool pr_hinweis_aktiv = false;
+
+        /// <summary>
+        /// Returns the reason why the box holds no usable count, or null when it does.
+        /// </summary>
+        private String pr_f_hinweis_ermitteln()
+        {
+            int    l_anzahl = 0;
+            String l_text   = tb_eingabe.Text.Trim();
+
+            if (String.IsNullOrEmpty(l_text))                { return "Anzahl eingeben : "; }
+            if (int.TryParse(l_text, out l_anzahl) == false) { return "Zahl bis " + pr_anzahl_max.ToString() + " : "; }
+            if (l_anzahl < pr_anzahl_min)                    { return "Mindestens " + pr_anzahl_min.ToString() + " : "; }
+            return null;
+        }
+        /// <summary>
+        /// Checks the box. On a bad entry it shows the hint and puts the focus back into the box.
+        /// </summary>
+        private bool pr_f_eingabe_pruefen()
+        {
+            String l_hinweis = pr_f_hinweis_ermitteln();
+            if (l_hinweis == null) { return true; }
+
+            // Only the label changes; p_meldung keeps the caller's text for later.
+            pr_hinweis_aktiv      = true;
+            lbl_meldung.ForeColor = Color.Red;
+            lbl_meldung.Text      = l_hinweis;
+            tb_eingabe.Focus();
+            tb_eingabe.SelectAll();
+            return false;
+        }
+        private void pr_v_hinweis_zuruecknehmen()
+        {
+            if (pr_hinweis_aktiv == false) { return; }
+            pr_hinweis_aktiv      = false;
+            lbl_meldung.ForeColor = cls_statics.p_color_blau;
+            lbl_meldung.Text      = pr_meldung;
+        }
+        /// <summary>
+        /// Adds l_schritt to the count and keeps it within the limits. An empty box counts as 0;
+        /// a text that is no int is left alone.
+        /// </summary>
+        private void pr_v_anzahl_aendern(int l_schritt)
+        {
+            int    l_anzahl = 0;
+            String l_text   = tb_eingabe.Text.Trim();
+            if (String.IsNullOrEmpty(l_text) == false && int.TryParse(l_text, out l_anzahl) == false) { return; }
+
+            // long, so that a step beyond int.MaxValue does not wrap around.
+            long l_neu = (long)l_anzahl + l_schritt;
+            l_neu      = Math.Max(pr_anzahl_min, Math.Min(pr_anzahl_max, l_neu));
+            p_eingabe  = l_neu.ToString();
+            // The next digit typed replaces the stepped number.
+            tb_eingabe.SelectAll();
+        }
         #endregion Funktionen
 
         #region Dispose
